Assigning a valve's position name directly leaves the valve claiming that no name was specified, so the name is handed to the serializer as if it were absent. Position, name and flag are also updated one by one during copies, so a change listener can see a new position beside the old name. Make an assigned name count as specified and a null name as unspecified. Listeners should always see the three values agree, and callers need a way to set position and name in one step. During copies, the lock state may settle before the flag changes.

The valve holds three values that belong together: Position, PositionName and PositionNameSpecified. At present each has its own setter that stores one field and raises one event. The flag's setter is private, and its comment says only the two copy methods change it. That leaves two gaps, one in what is written out and one in what listeners observe.

The first gap is direct assignment. The PositionName setter compares the strings, stores the new one and raises PositionName, but never touches the flag. OnCopyToSerializer then calls ToSerString with the name and the flag. Take a fresh valve with a null name and a false flag, and assign "Bypass". Today the flag stays false and the call is ToSerString("Bypass", false), which probably yields an absent name. With the change, the assignment turns the flag true and the call becomes ToSerString("Bypass", true).

The second gap is visible during a copy. Suppose the target holds position 1, a null name and a false flag, and the source holds position 2 and "Bypass". OnCopyFrom sets the flag first, so a listener to that event reads position 1, a null name and a flag claiming there is a name. The Position event follows while the name is still null. Only at the last event do all three agree. A listener that refreshes a label on any of these events passes through two states that neither valve was ever in.

Both gaps have the same cause: no single place owns the three values. I therefore want one private method, ApplyPosition, that takes all three, works out which differ, stores them all, and only then raises events for those that changed. In the example above, the first event already finds position 2, "Bypass" and true. The same three events are raised, in the same relative order: PositionNameSpecified, Position, PositionName.

The tempting shortcut is to drop the stored flag and compute it as PositionName != null. I don't think that is safe. OnCopyFromSerializer passes Default.PositionName to FromSerString together with the flag, so a missing incoming name probably falls back to the default one. The valve then carries a non-null name with a false flag, and that false value is what tells the write path that the name was not given. A computed flag would turn such a fallback into an explicit name on the next write. So the flag stays a field, and ApplyPosition accepts it as a separate argument.

Another small option is to set the flag inside the PositionName setter and leave the rest alone. That would fix the serializer gap but not the mixed states during copies. It would also disturb the serializer read, which assigns PositionName last: a fallback name arriving through that setter would flip the flag to true. The read path has to bypass the rule "a non-null assigned name is specified", and going straight to ApplyPosition does that.

Callers have the same trouble as the copies. Setting Position and then PositionName exposes the new position with the old name in between, and the reverse order exposes the opposite mix. I add a public SetPositionAndName that derives the flag from the name and applies everything at once. OnCopyFrom uses it too, since its rule is identical: the flag is true exactly when the source name is not null.

Setting Position by itself keeps the current name and flag. It could be argued that a name for the old position is stale once the position moves, but clearing it would break code that assigns the name first and the position second. The Position setter passes the existing name and flag through, so its result and its single event are what they are now. Anyone who wants both to move together has the combined method.

Assigning a name equal to the present one needs care. Say the valve read a missing name, fell back to "Load", and has a false flag. Today assigning "Load" does nothing, because the strings are equal. Under the new lines the name event is still not raised, but the flag becomes true and PositionNameSpecified is raised once. That is right: somebody has now stated the name deliberately. If the flag is already true, assigning the same string raises nothing.

The order around the lock state needs a decision. Today the flag changes first, then the lock state is copied, then position and name follow. The three values can no longer straddle the lock state, so I copy the lock state first and apply the three after it. Position and name still follow the lock state, and only the flag's event moves. A lock-state listener that reads the valve then sees the complete previous position state instead of the old name under a new flag.

On the serializer read I keep the conversions and their order, but put their results in locals. FromSerString still gets the incoming name, the default name and a flag computed from whether the incoming name is null. A side benefit is that if the lock state or the position conversion throws, the flag no longer changes ahead of values that never arrive. The lock state may still have changed by then, so I don't claim that the read as a whole is all or nothing.

Existing callers should not need to adapt. The run start/stop object builds its valves through the constructors, and those signatures do not move. PositionNameSpecified keeps its public getter and loses only a private setter. The serialized fields are the same; what differs is that a directly assigned name now reaches ToSerString as specified. Several comments become false, including the one saying the flag comes from the most recent copy, so they have to be reworded.

Tests should pin a few things. Assigning "Bypass" makes the flag true, and assigning null makes it false again. A listener that records all three values on every event during a copy from position 2 and "Bypass" should record only that final combination. SetPositionAndName with unchanged values should raise nothing. Reading a serializer object without a name should leave the flag false even when the defaults supply one, and writing that valve back should still pass false. Finally, changing only Position should raise one event and keep both the name and the flag.

@@ -1,9 +1,11 @@
 /*
  * Diagnostic business object for one valve: an integer position, an optional position name and a
- * nested lock state. PositionNameSpecified is derived and cannot be set from outside. Each copy
- * sets it from whether the incoming name is null, and the serializer paths pass it along when
- * reading and writing the name. Copies run the base first, then set the flag, lock state, position
- * and name in that order.
+ * nested lock state. Position, PositionName and PositionNameSpecified form one state: every change
+ * goes through ApplyPosition, which stores all three before it raises any event.
+ * PositionNameSpecified cannot be set from outside. Assigning or copying a name sets it from
+ * whether that name is null. Reading from the serializer sets it from whether the incoming name is
+ * null, so the flag can be false while PositionName holds a value. Copies run the base first, then
+ * the lock state, then the position state.
  */
 using System.Diagnostics;
 
@@ -51,25 +53,57 @@
 		public int Position
 		{
 			get { return m_positionField; }
-			set { if (m_positionField != value) { m_positionField = value; OnPropertyChanged("Position"); } }
+			// Moving the position alone keeps the current name; use SetPositionAndName to change both.
+			set { ApplyPosition(value, m_positionNameField, m_positionNameSpecifeidField); }
 		}
 
 		/// <remarks/>
 		public bool PositionNameSpecified
 		{
 			get { return m_positionNameSpecifeidField; }
-			// Private setter: only the two copy methods change the flag, based on whether the
-			// source name is null.
-			private set { if (m_positionNameSpecifeidField != value) { m_positionNameSpecifeidField = value; OnPropertyChanged("PositionNameSpecified"); } }
+			// No setter: the flag only changes in ApplyPosition, together with the name. It is
+			// stored, not computed, because a name read as missing may still leave a value in
+			// PositionName.
 		}
 
 		/// <remarks/>
 		public string PositionName
 		{
 			get { return m_positionNameField; }
-			// The string != operator compares contents, so assigning an equal string raises no
-			// event.
-			set { if (m_positionNameField != value) { m_positionNameField = value; OnPropertyChanged("PositionName"); } }
+			// An assigned name counts as specified unless it is null. Assigning an equal string
+			// raises no PositionName event, but can still turn the flag on.
+			set { ApplyPosition(m_positionField, value, value != null); }
+		}
+
+		/// <summary>
+		/// Sets the position and its name in one step, so that no listener sees the new position
+		/// together with the old name.
+		/// </summary>
+		/// <param name="position">The new position.</param>
+		/// <param name="positionName">The name of the position, or null if it has none.</param>
+		public void SetPositionAndName(int position, string positionName)
+		{
+			ApplyPosition(position, positionName, positionName != null);
+		}
+
+		/// <summary>
+		/// Stores the whole position state first and then raises an event for each value that
+		/// changed. Every listener therefore reads the final state, whichever event it handles.
+		/// </summary>
+		void ApplyPosition(int position, string positionName, bool positionNameSpecified)
+		{
+			bool positionChanged = m_positionField != position;
+			// The string != operator compares contents, so an equal string is no change.
+			bool nameChanged = m_positionNameField != positionName;
+			bool specifiedChanged = m_positionNameSpecifeidField != positionNameSpecified;
+
+			m_positionField = position;
+			m_positionNameField = positionName;
+			m_positionNameSpecifeidField = positionNameSpecified;
+
+			if (specifiedChanged) { OnPropertyChanged("PositionNameSpecified"); }
+			if (positionChanged) { OnPropertyChanged("Position"); }
+			if (nameChanged) { OnPropertyChanged("PositionName"); }
 		}
 
 		protected override object CreateSerializerObject()
@@ -84,12 +118,10 @@
 			// The cast throws for a source of another type; the assert only catches a null source.
 			FlexCubeDiagValveType srcT = (FlexCubeDiagValveType)src; Debug.Assert(srcT != null);
 
-			// Set before the name itself. Copying a valve whose PositionName is null leaves
-			// PositionNameSpecified false and PositionName null.
-			PositionNameSpecified = srcT.PositionName != null;
 			LockState.CopyFrom(srcT.LockState);
-			Position = srcT.Position;
-			PositionName = srcT.PositionName;
+			// Copying a valve whose PositionName is null leaves PositionNameSpecified false and
+			// PositionName null.
+			SetPositionAndName(srcT.Position, srcT.PositionName);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -98,12 +130,14 @@
 
 			Serializer.FlexCubeDiagValveType srcT = (Serializer.FlexCubeDiagValveType)serObj; Debug.Assert(srcT != null);
 
-			PositionNameSpecified = srcT.PositionName != null;
 			LockState.FromSerObject(srcT.LockState);
-			Position = FromSerInt(srcT.Position);
-			// Uses the flag computed a few lines above, so that line must stay ahead of this one;
-			// the defaults object's PositionName is passed alongside.
-			PositionName = FromSerString(srcT.PositionName, Default.PositionName, PositionNameSpecified);
+
+			bool nameSpecified = srcT.PositionName != null;
+			int position = FromSerInt(srcT.Position);
+			// The defaults object's PositionName is passed alongside.
+			string positionName = FromSerString(srcT.PositionName, Default.PositionName, nameSpecified);
+			// Not SetPositionAndName: the flag must reflect the incoming name, not the resulting one.
+			ApplyPosition(position, positionName, nameSpecified);
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
@@ -113,7 +147,8 @@
 			Serializer.FlexCubeDiagValveType dstT = (Serializer.FlexCubeDiagValveType)serObj; Debug.Assert(dstT != null);
 
 			dstT.Position = Position;
-			// The name is written together with the flag set by the most recent copy.
+			// The flag follows the most recent assignment or copy of the name, so a name assigned
+			// directly is passed on as specified.
 			dstT.PositionName = ToSerString(PositionName, PositionNameSpecified);
 			dstT.LockState = LockState.ToSerObject<Serializer.FlexCubeDiagLockStateType>();
 		}
